The TIFF output is assembled entirely in memory before anything is written. In the unseparated case the whole multi-page file sits in a MemoryStream and is then copied again into a byte array, so memory use grows with every scanned page. The first page's image also outlives the stream it was read from. With file separation, each page's bytes are taken before its image is released, so the encoder may not have finished the file. TIFF files should be written straight to disk page by page and finished properly. A failure should not leave a half-written file behind.

Today ToFormat has two branches that both build a TIFF inside a MemoryStream and then write it out with File.WriteAllBytes. In the unseparated branch every page is appended to memoryTIFF through SaveImages. After the flush and the dispose of firstTiff, memoryTIFF.ToArray() makes a second full copy of the finished file, and only then is the file written to disk. For a scan of many high-resolution pages, the whole multi-page TIFF is therefore held in memory twice at the moment of the copy. That is the main weakness I want to remove.

Writing to disk directly also fixes a second problem in the same lines. For the first page, firstTiff comes from Image.FromStream(stream), and that stream is the one created in the using block of the i == 0 iteration. The block closes at the end of that iteration, but firstTiff is still used afterwards: every later SaveAdd, the flush and the final Dispose go through it. System.Drawing requires the source stream of an image to stay open for the image's whole lifetime, so this only works by luck. Because I am restructuring who owns which stream anyway, the first page's source stream can live exactly as long as the first image.

The separated branch has its own ordering problem. It calls SaveImages with no first image, which saves with the MultiFrame flag. It then reads memoryTIFF.ToArray() and writes the file, and only afterwards calls img.Dispose(). The comment in the other branch says that disposing the first image is what ends a single-page file. So the bytes written for "2.tif" are captured while the encoder may still hold part of the file. The img is also never disposed if anything between FromStream and Dispose throws.

I will put the writing of one TIFF file into a single private method, WriteTiffFile. It takes the encoder, the destination path and the pages in order. It opens a FileStream on the destination with FileMode.Create and hands that stream to SaveImages instead of a MemoryStream. The first page is loaded into a firstSource MemoryStream that is declared in an outer using, so it outlives the image read from it. Later pages each get their own short-lived source stream and image, just as they did before. The flush with EncoderValue.Flush still runs only when there is more than one page. The first image is disposed in a finally block inside the FileStream's using, so whatever the encoder writes on release reaches the file before the file is closed.

Both branches of ToFormat become calls to this one method. The unseparated branch passes all of filesInTempDir with a destination named after the first page. The separated branch loops and passes a one-element array per page. I considered keeping two separate writers that mirror the two existing branches. However, the single-page case is exactly the multi-page case with one element: the loop runs once, pages.Length > 1 is false so no flush happens, and disposing the first image ends the file. This matches what the existing comment says about a single page. One method means the stream lifetimes and the failure cleanup only have to be right once.

Reading a page and re-encoding it as a TIFF frame also repeats in two places, so it moves into LoadAsTiff. That method opens the page with Image.FromFile, saves it as TIFF into the stream the caller passes in, releases the original, rewinds the stream and returns Image.FromStream of it. Because the caller owns the stream, the caller decides how long it lives. That is the whole point of the lifetime fix. Rewinding to position zero before FromStream is harmless and does not depend on how the decoder treats the current position. The destination name, the page name up to the first dot plus ".tif", also repeats, so it becomes GetTiffDestination with the same expression as before.

SaveImages currently takes a MemoryStream, although all it does with it is pass it to Image.Save. I will widen the parameter to Stream so a FileStream can go in. The method is private, so no caller outside the class is affected. Stream comes from System.IO, which the file already imports. The encoder parameters, 24-bit colour and LZW compression, stay untouched.

Writing to disk introduces a failure mode that the in-memory version did not have. If a page fails halfway, a truncated TIFF now sits in the temporary folder. Before, nothing was written until the whole file was ready. WriteTiffFile therefore catches any exception, deletes the destination if it exists, and rethrows with a bare throw so the original exception and stack reach ToFormat's catch unchanged. If the deletion itself fails, for instance because the file is still locked, I do not want that to hide the real error. So the delete sits in its own try, logs a warning through the existing log and lets the original exception continue.

The empty folder needs care, because the existing comment promises that no pages means Convert reports false. Under the present code, the loop never runs, firstTiff stays null, and firstTiff.Dispose() throws a NullReferenceException. Under the new code, the unseparated branch computes the destination from filesInTempDir[0] before anything is opened, which throws an IndexOutOfRangeException. The exception type changes, but ToFormat still logs and rethrows, and Convert still returns false. No file is created because the FileStream is never opened. I will rewrite the comment so it describes this. In the separated branch an empty folder behaves exactly as before: the loop does nothing and DeleteTempFiles(0, tempLocation) runs.

A concrete case: three pages "1.jpeg", "2.jpeg" and "3.jpeg" without separation. Today the result is "1.tif" with three LZW frames. It is produced by filling memoryTIFF, copying it into bytes and writing it in one go. With the new method the result is the same "1.tif" with the same three frames in the same order, since the sort on name length and then ordinal name is unchanged. The frames are written into the file as each page is added. At any moment memory holds only the first page's TIFF source and the current page's TIFF source, not the whole output twice.

With separation and pages "1.jpeg" and "2.jpeg", both today and after the change the folder ends up with "1.tif" and "2.tif". The difference is that each file is now closed only after its image has been released, rather than snapshotted while the image is still alive. In both modes DeleteTempFiles still runs with the same fileCount after all TIFFs exist. RenameFile therefore sees the same set of files it sees today.

Callers see no difference in signature or result. Convert keeps its order of JPEG conversion, ToFormat and RenameFile. ToFormat keeps its public override signature and its log message on failure. Both existing tests, with file separation on and off, should still get true from Convert. The top-of-file comment currently says the multi-page TIFF is "built in memory". That becomes false, so I will update it to describe direct writing and the removal of unfinished output. The inline comments about the first page owning the output and about the flush move into the new method together with the code they describe.

A test should pin down several things. The unseparated output must be a single "1.tif" whose frame count equals the number of input pages. Each separated "n.tif" must open as a valid one-frame TIFF. An empty folder must still make Convert return false. For the failure path, a page that cannot be decoded, for example a file with a page name but garbage content, should make Convert return false. It should also leave no TIFF named after the batch's first page in the folder, which shows that the unfinished file was cleaned up.

@@ -2,8 +2,9 @@
  * Produces TIFF output in three passes over the temporary folder. All pages are first made JPEG,
  * then each is re-encoded as an LZW-compressed 24-bit TIFF frame, and finally the files are
  * renamed to the profile's name. Without separation every page is appended to one multi-page TIFF
- * built in memory, and with separation each page gets its own TIFF. SaveImages holds the shared
- * encoder settings and keeps the first frame, which later pages are added to.
+ * that is written straight to its file, and with separation each page gets its own TIFF written
+ * the same way. SaveImages holds the shared encoder settings and keeps the first frame, which later
+ * pages are added to, and an output file left unfinished by a failure is removed.
  */
 using System;
 using System.IO;
@@ -77,103 +78,127 @@
 
                 if (!isFileSeparated)
                 {
-                    Image firstTiff = null;
-                    byte[] bytes = null;
-
-                    // Each page is saved to TIFF in its own stream and read back, so every frame
-                    // handed to SaveImages is a TIFF image.
-                    using (MemoryStream memoryTIFF = new MemoryStream())
+                    // All pages go into one file named after the first page, so "1.jpeg" gives
+                    // "1.tif", which RenameFile later turns into FileName.tif. With no pages there
+                    // is no first page to name it after, so this throws and Convert reports false.
+                    string destination = GetTiffDestination(tempLocation, filesInTempDir[0]);
+                    WriteTiffFile(codecInfo, destination, filesInTempDir);
+                }
+                else
+                {
+                    // Each page, such as "2.jpeg", becomes its own "2.tif" with the same encoder
+                    // settings, and each file is finished before the next page is started.
+                    for (int i = 0; i < filesInTempDir.Length; i++)
                     {
-                        for (int i = 0; i < filesInTempDir.Length; i++)
+                        string destination = GetTiffDestination(tempLocation, filesInTempDir[i]);
+                        WriteTiffFile(codecInfo, destination, new FileInfo[] { filesInTempDir[i] });
+                    }
+                }
+
+
+                // Removes the numbered BMP and JPEG pages up to fileCount, leaving only TIFFs for
+                // RenameFile.
+                DeleteTempFiles(fileCount, tempLocation);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[PostProcess][TiffConversion] Failed to generate tiff file", ex);
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes pages, in the given order, as one TIFF at destination. Frames go straight to the
+        /// file instead of collecting in memory first, and the first page's image and the stream it
+        /// was read from stay open until the file is finished. If anything fails, the unfinished
+        /// file is removed and the failure is passed on.
+        /// </summary>
+        private void WriteTiffFile(ImageCodecInfo codecInfo, string destination, FileInfo[] pages)
+        {
+            try
+            {
+                using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    using (MemoryStream firstSource = new MemoryStream())
+                    {
+                        Image firstTiff = null;
+                        try
                         {
-                            using (Image page = Image.FromFile(filesInTempDir[i].FullName))
+                            for (int i = 0; i < pages.Length; i++)
                             {
-
-                                using (var stream = new MemoryStream())
+                                if (i == 0)
                                 {
-                                    page.Save(stream, ImageFormat.Tiff);
-
-                                    if (i == 0)
+                                    // The first page becomes the image that owns the output file,
+                                    // and later pages are appended to it, so it and its source
+                                    // stream must stay alive until the flush below.
+                                    firstTiff = LoadAsTiff(pages[i], firstSource);
+                                    firstTiff = SaveImages(codecInfo, output, firstTiff, null);
+                                }
+                                else
+                                {
+                                    using (MemoryStream pageSource = new MemoryStream())
                                     {
-                                        // The first page becomes the image that owns the output
-                                        // stream, and later pages are appended to it, so it must
-                                        // stay alive until the flush below.
-                                        firstTiff = Image.FromStream(stream);
-                                        firstTiff = SaveImages(codecInfo, memoryTIFF, firstTiff, null);
-                                    }
-                                    else
-                                    {
-                                        using (Image img = Image.FromStream(stream))
+                                        using (Image img = LoadAsTiff(pages[i], pageSource))
                                         {
-                                            firstTiff = SaveImages(codecInfo, memoryTIFF, img, firstTiff);
+                                            firstTiff = SaveImages(codecInfo, output, img, firstTiff);
                                         }
                                     }
                                 }
                             }
-                        }
-
-                        // Flush closes the multi-page file after its last page. A single page takes
-                        // no SaveAdd, and disposing the first image ends its file.
-                        if (fileCount > 1)
-                        {
-                            using (EncoderParameters flush = new EncoderParameters(1))
+
+                            // Flush closes the multi-page file after its last page. A single page
+                            // takes no SaveAdd, and disposing the first image ends its file.
+                            if (pages.Length > 1)
                             {
-                                flush.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-                                firstTiff.SaveAdd(flush);
-                            }
-                        }
-                        // With no pages firstTiff is still null, so this call throws and Convert
-                        // reports false.
-                        firstTiff.Dispose();
-
-                        bytes = memoryTIFF.ToArray();
-                    }
-
-                    // The file is named after the first page, so "1.jpeg" gives "1.tif", which
-                    // RenameFile later turns into FileName.tif.
-                    string destination = Path.Combine(tempLocation, filesInTempDir[0].Name.Split('.')[0] + "." + FileFormat.TIF.ToString().ToLower());
-                    File.WriteAllBytes(destination, bytes);
-                }
-                else
-                {
-                    // Each page, such as "2.jpeg", becomes its own "2.tif" with the same encoder
-                    // settings.
-                    for (int i = 0; i < filesInTempDir.Length; i++)
-                    {
-                        using (MemoryStream memoryTIFF = new MemoryStream())
-                        {
-                            byte[] bytes = null;
-
-                            using (Image page = Image.FromFile(filesInTempDir[i].FullName))
-                            {
-                                using (var stream = new MemoryStream())
+                                using (EncoderParameters flush = new EncoderParameters(1))
                                 {
-                                    page.Save(stream, ImageFormat.Tiff);
-
-                                    Image img = Image.FromStream(stream);
-                                    img = SaveImages(codecInfo, memoryTIFF, img, null);
-                                    bytes = memoryTIFF.ToArray();
-                                    string destination = Path.Combine(tempLocation, filesInTempDir[i].Name.Split('.')[0] + "." + FileFormat.TIF.ToString().ToLower());
-                                    File.WriteAllBytes(destination, bytes);
-
-                                    img.Dispose();
+                                    flush.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                                    firstTiff.SaveAdd(flush);
                                 }
                             }
                         }
+                        finally
+                        {
+                            // The first image is released before its output file is closed, so
+                            // whatever it writes on release still reaches the file.
+                            if (firstTiff != null)
+                                firstTiff.Dispose();
+                        }
                     }
                 }
-
-
-                // Removes the numbered BMP and JPEG pages up to fileCount, leaving only TIFFs for
-                // RenameFile.
-                DeleteTempFiles(fileCount, tempLocation);
-            }
-            catch (Exception ex)
-            {
-                log.Error("[PostProcess][TiffConversion] Failed to generate tiff file", ex);
-                throw ex;
-            }
-
+            }
+            catch (Exception)
+            {
+                // A failed page must not leave a half-written TIFF in the temporary folder, so the
+                // file is removed before the original failure is passed on.
+                try
+                {
+                    if (File.Exists(destination))
+                        File.Delete(destination);
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.Warn("[PostProcess][TIFFConverter] Failed to remove unfinished tiff file " + destination, cleanupEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a page and saves it as TIFF into source, then returns the image read back from it,
+        /// so every frame handed to SaveImages is a TIFF image. The returned image reads from
+        /// source, so the caller keeps source open for as long as the image is in use.
+        /// </summary>
+        private Image LoadAsTiff(FileInfo page, MemoryStream source)
+        {
+            using (Image original = Image.FromFile(page.FullName))
+            {
+                original.Save(source, ImageFormat.Tiff);
+            }
+
+            source.Position = 0;
+            return Image.FromStream(source);
         }
 
         /// <summary>
@@ -182,7 +207,7 @@
         /// of firstImage and returns firstImage unchanged. Both paths use 24-bit colour and LZW
         /// compression.
         /// </summary>
-        private Image SaveImages(ImageCodecInfo codecInfo, MemoryStream outputStream, Image tiffImage, Image firstImage)
+        private Image SaveImages(ImageCodecInfo codecInfo, Stream outputStream, Image tiffImage, Image firstImage)
         {
 
             using (EncoderParameters parameters = new EncoderParameters(3))
@@ -215,5 +240,13 @@
             return firstImage;
 
         }
+
+        /// <summary>
+        /// Names the TIFF after the page it starts with, so "2.jpeg" gives "2.tif" in tempLocation.
+        /// </summary>
+        private string GetTiffDestination(string tempLocation, FileInfo page)
+        {
+            return Path.Combine(tempLocation, page.Name.Split('.')[0] + "." + FileFormat.TIF.ToString().ToLower());
+        }
     }
 }
